Every time a text renderer's font, text or colour changes, it builds a brand-new mesh and hands it to the MeshFilter. The mesh it built the previous time is never destroyed. Text that changes often, such as a label fading by changing its colour alpha every frame, or a counter, keeps leaving meshes behind until the scene unloads. The renderer should keep one mesh of its own, refill it on every change and release it when the component goes away. What the text looks like must stay exactly the same.

At the end of `Rebuild` the renderer writes `Mesh mesh = new Mesh();`, fills in the vertices, uvs, triangles and colours, recalculates the bounds and assigns the result with `GetComponent<MeshFilter>().mesh = mesh;`. That is the only place where a mesh is created, and nothing keeps a reference to the old one. A `Mesh` is a native engine object. Dropping the C# reference does not free it. It stays alive until someone calls `Destroy` on it or until `Resources.UnloadUnusedAssets` runs, which usually happens only when a scene loads. So each call to `Rebuild` that gets past the font and text guard leaves one orphaned mesh behind.

This matters because of how often `Rebuild` runs. All three setters, `font`, `text` and `color`, call it unconditionally. The UIText wrapper reads `textRenderer.color`, changes the tint and writes it back, and it also reports the colour's alpha. That looks very much like a fade that runs every frame, so a one-second fade at 60 frames per second would leave around sixty meshes behind for a single label. Localised labels also set `font` and then `text` back to back, which is already two meshes for one label during setup.

The fix I want is for the renderer to own exactly one mesh. It should keep the mesh in a private field, create it lazily the first time `Rebuild` reaches the mesh stage, refill that same object on every later rebuild, and destroy it in `OnDestroy`. The geometry code stays exactly as it is: how quads are laid out, the uv cell arithmetic, the winding, and centring the line by `x / 2`. Only the ownership of the output object changes.

The code suggests two other ways to get there, and I am rejecting both. The first is to read `GetComponent<MeshFilter>().mesh` and refill whatever it returns. That getter creates an instance copy when the filter holds a shared mesh, which is another silent allocation. It could also hand back a mesh that a prefab or another component put there, and the renderer would then overwrite something it does not own. The second is to call `Destroy` on the filter's current mesh right before assigning the new one. That still allocates on every change. It would also destroy a mesh the renderer never created, for example a placeholder assigned in the editor. A private field makes ownership unambiguous.

Reusing a mesh brings one catch that the current code never runs into, because it always starts from an empty mesh. If the new text is shorter than the old one, assigning a shorter `vertices` array while the old `triangles` still index the removed vertices makes the engine complain about out-of-range indices. So the refill has to begin with `mesh.Clear()`. After that the existing order is correct: vertices first, then uvs, then triangles that only reference the new vertex range, then colours. I will put a short comment on the `Clear` call so nobody removes it as redundant.

As an example, take a font that has every glyph of "Уровень" and then the text "Ок". Today, setting "Уровень" produces a fresh mesh with 28 vertices and 42 indices, and setting "Ок" produces a second fresh mesh with 8 vertices and 12 indices, while the first stays allocated. With the change, the first assignment creates the owned mesh with 28 vertices and 42 indices. The second clears it and refills it with 8 vertices and 12 indices. Without `Clear`, that second refill is exactly where the out-of-range index error would appear.

The second example is the fade. Today, setting `color` thirty times in a row produces thirty meshes, each with identical geometry and different vertex colours, and twenty-nine of them are orphaned. With the change there is one mesh throughout, and its `colors` array holds the latest tint. Setting the colour still goes through the full rebuild. Updating only the colours in place would be an optimisation on top of this and is not needed to stop the leak.

For the assignment I will write to `sharedMesh` instead of `mesh`. Assigning to either stores the reference, but `sharedMesh` says that this is the renderer's own object and is not meant to be copied per instance. I will make that assignment on every rebuild, not just when the mesh is first created. It costs nothing, and if something else has swapped the filter's mesh in the meantime, the next rebuild puts the renderer's own mesh back. That matches what happens today.

The early return for a missing font or null text still comes before any of this, so the renderer still creates no mesh until it actually has something to build. That keeps the documented behaviour that without a font only the text is kept. It also means `mesh` can be null when the component is destroyed, so `OnDestroy` checks for null before calling `Destroy` and clears the field afterwards. I am naming the mesh after the component, so that if a leak ever does show up in a memory view, the owner is easy to identify.

Callers notice nothing. The `font`, `text` and `color` getters and setters keep their signatures and behaviour, and the test that checks the stored text and font sees the same values as before. A caller that held on to the mesh object from an earlier rebuild will now find it refilled with the current text, where before it kept the old contents. That is intended, and nothing in the program appears to read the mesh back, though that is still worth checking. The comments need updating too. The class summary gets a sentence saying that rebuilds go into one owned mesh that is destroyed with the component, and the new field gets its own summary explaining why it is there.

A test should set the text several times and check that `sharedMesh` is the same instance each time. It should set a long text and then a short one and check that the mesh has the short text's vertex and index counts without errors. It should change only the colour and check that the mesh identity is unchanged while the vertex colours follow. Finally, it should destroy the component and check that the mesh is destroyed.

I am deliberately not touching the `x / 2` centring, the handling of missing characters or the per-rebuild list allocations. They are separate questions. This change is about one thing only: every rebuild should stop leaving a mesh behind.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Builds the mesh of a line of text from a UIFont atlas: one quad per character, cut from the
 /// font's grid of cells, the line centred on the object, tinted through the vertex colours. Rebuilt
-/// whenever the font, text or color changes.
+/// whenever the font, text or color changes, always into the same mesh, which the renderer owns and
+/// destroys along with itself.
 /// </summary>
 [RequireComponent(typeof(MeshFilter))]
 [RequireComponent(typeof(MeshRenderer))]
@@ -19,6 +20,13 @@
 	UIFont fontValue;
 	string textValue = "";
 	Color colorValue = Color.white;
+
+	/// <summary>
+	/// The one mesh this renderer fills; created on the first rebuild and refilled in place after
+	/// that, so that frequent changes (such as fading the color) do not leave a new mesh behind each
+	/// time.
+	/// </summary>
+	Mesh mesh;
 
 	public UIFont font {
 		get { return fontValue; }
@@ -102,12 +110,24 @@
 			vertices[i] -= new Vector3(x / 2.0f, 0, 0);
 		}
 
-		Mesh mesh = new Mesh();
+		if (mesh == null) {
+			mesh = new Mesh();
+			mesh.name = "UITextRenderer";
+		}
+		// Clear first: with a shorter text the old triangles would point past the new vertices.
+		mesh.Clear();
 		mesh.vertices = vertices.ToArray();
 		mesh.uv = uv.ToArray();
 		mesh.triangles = triangles.ToArray();
 		mesh.colors = colors.ToArray();
 		mesh.RecalculateBounds();
-		GetComponent<MeshFilter>().mesh = mesh;
+		GetComponent<MeshFilter>().sharedMesh = mesh;
+	}
+
+	void OnDestroy () {
+		if (mesh != null) {
+			Destroy(mesh);
+			mesh = null;
+		}
 	}
 }
